In table cells whose text has both shading and paragraph borders, a border between paragraphs can disappear. Cell painting draws each border as soon as it reaches the paragraph, and the shading filled afterwards can cover the same strip. This happens when the shaded area starts above the border, or when a later shaded area reaches over an earlier paragraph's bottom border. Borders should always appear on top of all text shading in the cell. Positions and sizes of shading and borders must stay as they are, and nested blocks must still paint after both.

The trouble is one of order. Paint walks the text fragments once and draws as it goes. When it meets a border it calls DrawHorizontalEnd straight away, and when it reaches the end of a band it calls FillPattern straight away. Whatever comes later in the walk lands on top of whatever came earlier, and nothing makes sure that borders come after fills.

The clearest failure is the diagonal border. Inside an open run, a fragment with HasDiagonal draws its border at t minus the border's half length, where t is the y at which its first line starts. The fill for that same fragment comes afterwards and starts at y0. If firstLineFound is false, y0 is reset to t, so the fill starts below the border and all is well. If it is still true, y0 belongs to an earlier fragment and lies above the border.

That second state is easy to reach. The fill of a fragment that is not the last block is skipped when the fragment is a break and has no diagonal border, and firstLineFound is not cleared then if the fragment is hidden. If that fragment is also hidden, the run stays open too, because only a non-hidden fragment resets imInTheMiddle. The next fragment therefore inherits the old y0 and fills the whole stretch in one go, including the strip where its own border has just been drawn.

With numbers: a later run begins with a hidden break at top 100, first line position 0 and top inset 0, so y0 is 100 and nothing is filled yet. The last block follows with its first line at 120 and a diagonal border of half length 0.5. Today the border is drawn at 119.5. Then, with rect.P2Y at 160 and a descent of 0, a rectangle from 100 to 160 is filled over it. With any opaque pattern the border is gone. With fills first, the same rectangle from 100 to 160 is painted and the border then goes on top at the same 119.5.

Bottom borders have a weaker form of the same problem. The band grows by the border's padding and the border is drawn half its length below it, so its own fill does not touch it. The next run's fill comes later, though. Take a y1 of 129, padding of 2 and a half length of 0.5: the band ends at 131 and the border sits at 131.5. If the next run starts at 131 with no top inset, its fill covers that border today. Layout probably leaves room for borders in most documents, but painting should not depend on it.

I considered just swapping the two calls for the diagonal case, filling first and then drawing. That would mend the first example, but the border is drawn near the top of the branch while the fill happens in one of two places further down. I would have to carry the pending border through both, and the bottom border under the next run's fill would still be lost. The rule I want covers the whole cell, so the order has to be set for the whole cell.

So I split the work in two. CollectBands does the existing walk but draws nothing: where it used to fill, it records a Band, and where it used to draw a border, it records a BorderStroke. Paint then fills every band in the recorded order and after that draws every border in the recorded order. Bands that overlap each other still stack as they do now, and so do borders that overlap each other; only the order between the two groups changes.

A lighter variant would keep filling during the walk and put only the borders aside. That would give the same picture. I prefer to record both, because the walk is then purely about geometry and takes no graphics object at all. It is hard enough to follow with two state flags, and mixing immediate fills with deferred borders would make a reader wonder which half happens when.

Each record keeps the TextFragment rather than a line or border object. A Band holds the fragment and the rectangle, and asks the fragment for its Line when it fills. A BorderStroke holds the fragment, which of the three borders is meant, the y of the edge and the two x values. It applies the half length when it draws: subtracted for top and diagonal, added for bottom. Those are the same offsets that the present calls use, so every coordinate comes out the same. For the bottom border the edge is recorded after the padding has been added to y1, again as now.

The walk also changes fragments: a hidden fragment followed by an empty one has its hidden and break marks cleared. I leave that alone. It still happens before the fragment's own band is recorded, so the choice of bands is unaffected. The one difference is that all such changes are now made before the first fill instead of between fills. I expect that to be harmless, since FillPattern is called on the fragment's own line, and by then that fragment has already been settled. The comment there speaks of changing state while painting, and it should say more exactly when this happens.

The blocks that are not text fragments keep their place at the end. They paint their own backgrounds after the text bands and borders, so a nested block still covers what lies beneath it. The visibility check stays at the top of Paint and still goes through base.IsVisible, so a hidden cell collects nothing. TableCell calls Paint and Draw on its content with a graphics object, and both keep their signatures.

The cost is two small lists per Paint call. A fragment yields at most one band, so the block count is a sufficient capacity for that list. The border list starts empty, because many cells probably have no paragraph borders at all. I don't want to keep the lists as fields: they would hold on to fragments between paints for very little gain.

What a caller would notice is only the picture. Borders that shading used to hide become visible, and where a pattern is partly transparent, a border that used to be tinted by a later fill now shows in its own colour. Cells in which no fill overlaps a border should look the same as before, because neither the rectangles nor the border positions move.

A test should pin down the order rather than just the presence of drawing. I would render a cell with a hidden break followed by a fragment with a diagonal border, give it an opaque pattern, and check the colour at the border's y as well as just above and below it. A second case should place a run's fill over the previous run's bottom border. A third should keep a nested block with its own background in the cell and check that it still covers the text shading and borders beneath it.

@@ -1,8 +1,9 @@
 /*
  * Holds the block elements of a table cell and paints them in two passes. Paint walks the text
- * fragments in list order and groups consecutive fragments into runs. It fills each run's band
- * with the fragment line's pattern and draws top, bottom and diagonal borders across the cell
- * width, widened by the left and right insets. Other visible blocks then paint their own
+ * fragments in list order, groups consecutive fragments into runs and works out each run's bands
+ * and its top, bottom and diagonal borders, all spanning the cell width widened by the left and
+ * right insets. It then fills every band with the fragment line's pattern and draws the borders
+ * over the fills, so that no band can cover a border. Other visible blocks then paint their own
  * backgrounds. Draw renders every visible block, text fragments included. The ascent and descent
  * stretch the first band above the cell rect and the last band below it.
  */
@@ -20,6 +21,83 @@
     /// </summary>
     public class CellContent : LayoutElement
     {
+        #region nested types
+
+        /// <summary>
+        /// Tells which border of a fragment a <see cref="BorderStroke"/> draws.
+        /// </summary>
+        enum BorderSide
+        {
+            Top,
+            Bottom,
+            Diagonal
+        }
+
+        /// <summary>
+        /// An area to be filled with the pattern of a fragment's line.
+        /// </summary>
+        struct Band
+        {
+            readonly TextFragment _fragment;
+            readonly RectangleF _bounds;
+
+            public Band(TextFragment fragment, float x0, float y0, float x1, float y1)
+            {
+                _fragment = fragment;
+                _bounds = new RectangleF(x0, y0, x1 - x0, y1 - y0);
+            }
+
+            public void Fill(GcGraphics g)
+            {
+                _fragment.Line.FillPattern(g, _bounds);
+            }
+        }
+
+        /// <summary>
+        /// A horizontal border of a fragment, to be drawn once all bands are filled.
+        /// </summary>
+        struct BorderStroke
+        {
+            readonly TextFragment _fragment;
+            readonly BorderSide _side;
+
+            /// <summary>
+            /// The y of the edge the border touches. The border itself is drawn half its length
+            /// above a top or diagonal edge and half its length below a bottom edge.
+            /// </summary>
+            readonly float _edge;
+            readonly float _x0;
+            readonly float _x1;
+
+            public BorderStroke(TextFragment fragment, BorderSide side, float edge, float x0, float x1)
+            {
+                _fragment = fragment;
+                _side = side;
+                _edge = edge;
+                _x0 = x0;
+                _x1 = x1;
+            }
+
+            public void Draw(GcGraphics g)
+            {
+                var ss = _fragment.LayoutInfo;
+                switch (_side)
+                {
+                    case BorderSide.Top:
+                        ss.Top.DrawHorizontalEnd(g, _edge - ss.Top.HalfLength, _x0, _x1);
+                        break;
+                    case BorderSide.Bottom:
+                        ss.Bottom.DrawHorizontalEnd(g, _edge + ss.Bottom.HalfLength, _x0, _x1);
+                        break;
+                    case BorderSide.Diagonal:
+                        ss.Diagonal.DrawHorizontalEnd(g, _edge - ss.Diagonal.HalfLength, _x0, _x1);
+                        break;
+                }
+            }
+        }
+
+        #endregion nested types
+
         #region fields
 
         /// <summary>
@@ -92,11 +170,14 @@
             base.Release();
         }
 
-        internal override void Paint(GcGraphics g)
-        {
-            if (!base.IsVisible)
-                return;
-
+        /// <summary>
+        /// Walks the text fragments in list order and records the bands to fill and the borders to
+        /// draw, without drawing anything itself.
+        /// </summary>
+        /// <param name="bands">Receives the bands, at most one per fragment, in list order.</param>
+        /// <param name="strokes">Receives the borders in list order.</param>
+        void CollectBands(List<Band> bands, List<BorderStroke> strokes)
+        {
             var blocks = _blocks;
             int lastBlock = blocks.Count - 1;
             var rect = Rect;
@@ -118,7 +199,8 @@
 
                 // A hidden fragment followed by a fragment with no rect, no area or no lines is
                 // turned into a normal, non-break fragment, so it closes the run and fills its own
-                // band. This changes fragment state while painting.
+                // band. This changes fragment state on each Paint, before the first band is
+                // filled.
                 if (tf.IsHidden && iBlock < lastBlock)
                 {
                     // check if following fragment is empty
@@ -152,7 +234,7 @@
                             // the top border is drawn half its length above that y.
                             y0 = block.Rect.P0Y + lines[0].Position - ss.TopInset;
                             if (ss.HasTop)
-                                ss.Top.DrawHorizontalEnd(g, y0 - ss.Top.HalfLength, x0, x1);
+                                strokes.Add(new BorderStroke(tf, BorderSide.Top, y0, x0, x1));
                         }
                     }
                     else
@@ -168,8 +250,10 @@
                             y0 = t;
                         }
 
+                        // The band may have started above t, at an earlier break that was left
+                        // unfilled; its fill then spans the strip where this border goes.
                         if (ss.HasDiagonal)
-                            ss.Diagonal.DrawHorizontalEnd(g, t - ss.Diagonal.HalfLength, x0, x1);
+                            strokes.Add(new BorderStroke(tf, BorderSide.Diagonal, t, x0, x1));
                     }
 
                     if (iBlock == lastBlock)
@@ -177,8 +261,7 @@
                         // The last block always closes the run, filling down to the cell bottom
                         // plus the descent.
                         float ye = rect.P2Y + _descent;
-                        RectangleF rr = new RectangleF(x0, y0, x1 - x0, ye - y0);
-                        tf.Line.FillPattern(g, rr);
+                        bands.Add(new Band(tf, x0, y0, x1, ye));
                     }
                     else
                     {
@@ -202,7 +285,7 @@
                             if (ss.HasBottom)
                             {
                                 y1 += ss.Bottom.Padding;
-                                ss.Bottom.DrawHorizontalEnd(g, y1 + ss.Bottom.HalfLength, x0, x1);
+                                strokes.Add(new BorderStroke(tf, BorderSide.Bottom, y1, x0, x1));
                             }
                         }
                         // A break without a diagonal border is not filled here, so a later fill in
@@ -210,32 +293,54 @@
                         if (!tf.IsBreak || ss.HasDiagonal)
                         {
                             firstLineFound = false;
-                            RectangleF rr = new RectangleF(x0, y0, x1 - x0, y1 - y0);
-                            tf.Line.FillPattern(g, rr);
+                            bands.Add(new Band(tf, x0, y0, x1, y1));
                         }
                     }
                 }
             }
-
-            // draw children background and stuff outside of the text fragments
-            for (int i = 0; i < blocks.Count; i++)
-            {
-                var block = blocks[i];
-                // Text fragments are skipped because the first loop already painted their bands.
-                if (block is TextFragment || !block.IsVisible)
-                    continue;
-
-                block.Paint(g);
-            }
-        }
-
-        internal override void Draw(GcGraphics g)
+        }
+
+        /// <summary>
+        /// Paints the shading of the text fragments, then their borders, then the backgrounds of
+        /// the other visible blocks.
+        /// </summary>
+        internal override void Paint(GcGraphics g)
         {
             // base is required because this class's own IsVisible returns the ascent.
             if (!base.IsVisible)
                 return;
 
             var blocks = _blocks;
+            var bands = new List<Band>(blocks.Count);
+            var strokes = new List<BorderStroke>();
+            CollectBands(bands, strokes);
+
+            // Every band is filled before the first border is drawn. A band can reach over a
+            // border of its own run or of the run before it, and would hide it otherwise.
+            for (int i = 0; i < bands.Count; i++)
+                bands[i].Fill(g);
+            for (int i = 0; i < strokes.Count; i++)
+                strokes[i].Draw(g);
+
+            // draw children background and stuff outside of the text fragments
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var block = blocks[i];
+                // Text fragments are skipped because their bands and borders are already painted.
+                if (block is TextFragment || !block.IsVisible)
+                    continue;
+
+                block.Paint(g);
+            }
+        }
+
+        internal override void Draw(GcGraphics g)
+        {
+            // base is required because this class's own IsVisible returns the ascent.
+            if (!base.IsVisible)
+                return;
+
+            var blocks = _blocks;
             for (int iBlock = 0; iBlock < blocks.Count; iBlock++)
             {
                 var block = blocks[iBlock];
